When a rig fails partway through construction, for example because schema.sql is missing or the schema script fails, the caller's `using` never gets a rig to dispose. The shop server keeps listening and the temp folder stays behind. Dispose also only stops the server without disposing it, and skips deleting the folder if stopping throws. Every rig, failed or not, should leave no server and no folder behind.

The constructor starts the shop server first, then builds the database with MakeDb, then sets up Com. If anything after shop.Start() throws, the exception leaves the constructor. The test's `using var rig = new Rig();` then never receives an object, so Dispose never runs. Take a missing schema.sql: File.ReadAllText throws FileNotFoundException inside MakeDb. By then SQLite has already created an empty SHOP.MDB in the temp folder, and Kestrel is bound to its port. Both stay until the test process ends, and every further test in that run repeats the leak. The same happens if ShopServer.Build or shop.Start() throws, because the Dir property initializer has already created the temp folder before the constructor body runs.

Dispose has two smaller holes. It calls shop.StopAsync() but never disposes the WebApplication, so the host's service provider and its disposables live on after each test. And it runs its three steps in sequence with no protection. If stopping throws, ClearAllPools and Directory.Delete are skipped and the folder leaks.

I want one cleanup path that both the normal and the failed case use. So I wrap the constructor body in try/catch, call Dispose from the catch, and rethrow with a bare `throw;` so the caller sees the original exception and stack. Assigning the readonly field and the get-only Com property inside a try block in a constructor is legal, so nothing else in the class has to move. Copying the cleanup into the catch is the obvious alternative, but it would drift from Dispose over time. Because Dispose can now run on a half-built rig, it has to accept a null shop. Com may also be null at that point, but Dispose never touches Com.

Inside Dispose I nest the steps with try/finally. Stopping is followed in a finally by DisposeAsync, waited on with the same GetAwaiter().GetResult() style the file already uses. Server teardown as a whole is followed in an outer finally by ClearAllPools and Directory.Delete. Clearing the pools still has to come before the delete. The using in MakeDb returns the failed connection to the pool before the exception propagates, so it still holds the file. One edge remains: if cleanup itself throws during a failed construction, that exception replaces the original. I accept that, because the only likely cleanup failure is a locked file, and that is worth seeing as well.

For a normal test nothing changes. The server starts on a free port, Urls feeds WooCommerce_RestApi_Url, and at the end the server stops and the folder is deleted, now with the host disposed too. A test could temporarily rename schema.sql, assert that new Rig() throws FileNotFoundException, and check that no new calrotec folder remains in the temp directory.

@@ -41,18 +41,28 @@
 
         public Rig()
         {
-            // Port 0 lets the OS choose a free port; the keys given here must match the ones set
-            // on the COM object and used in Shop.
-            shop = ShopServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--key", "ck_test", "--secret", "cs_test", "--Logging:LogLevel:Default", "Warning" });
-            shop.Start();
-            MakeDb(Db);
-            Com = new CentralniInformacijskiSustavCOM
+            try
             {
-                WooCommerce_RestApi_Url = shop.Urls.First(),
-                WooCommerce_RestApi_PublicKey = "ck_test",
-                WooCommerce_RestApi_SecretKey = "cs_test",
-                DBDAT_DATASOURCE = Db,
-            };
+                // Port 0 lets the OS choose a free port; the keys given here must match the ones
+                // set on the COM object and used in Shop.
+                shop = ShopServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--key", "ck_test", "--secret", "cs_test", "--Logging:LogLevel:Default", "Warning" });
+                shop.Start();
+                MakeDb(Db);
+                Com = new CentralniInformacijskiSustavCOM
+                {
+                    WooCommerce_RestApi_Url = shop.Urls.First(),
+                    WooCommerce_RestApi_PublicKey = "ck_test",
+                    WooCommerce_RestApi_SecretKey = "cs_test",
+                    DBDAT_DATASOURCE = Db,
+                };
+            }
+            catch
+            {
+                // A constructor that throws hands no rig to the caller's using, so the server
+                // and the temp folder are cleaned up here before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public void MakeDb(string file)
@@ -113,11 +123,29 @@
 
         public void Dispose()
         {
-            shop.StopAsync().GetAwaiter().GetResult();
-            // Pooled connections hold the files open, and clearing them lets the folder delete
-            // succeed.
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(Dir, true);
+            try
+            {
+                // A rig whose constructor failed early may have no server yet.
+                if (shop != null)
+                {
+                    try
+                    {
+                        shop.StopAsync().GetAwaiter().GetResult();
+                    }
+                    finally
+                    {
+                        // Stopping leaves the host's services alive; disposing releases them.
+                        shop.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    }
+                }
+            }
+            finally
+            {
+                // Pooled connections hold the files open, and clearing them lets the folder delete
+                // succeed.
+                SqliteConnection.ClearAllPools();
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
